When the fault and event table in the PDF does not fit its layout, nothing says so. A row or header placed too low runs off the page, and a fault or event type, a record purpose or a heading label that is too long is printed across the next column. Both go unnoticed until someone studies the output. Please write a trace warning in each of these cases, saying which row or header is affected, which text is too long where that applies, and the positions involved. The PDF itself must stay exactly as it is, and card numbers must not appear in the trace.

The table is drawn with fixed coordinates. A fault row writes its type and its record purpose at x 27, and the column that holds them ends at x 199, where the next border stands. The rectangle given to DrawString starts at the text position and has the size of the page, so it only anchors the top-left corner. It does not keep the text inside the cell. A description wider than 172 units therefore runs over the border and into whatever the next column prints, and the code carries on as if all were well.

The vertical direction has the same gap. Each drawing method ends by moving its local startIndexY to the bottom of its block, by 40 for a fault row, 60 for the header and 50 for an event row, and draws the closing line there. Nothing compares that bottom with the height of the page. If a caller passes a y that is too large, the drawing calls still go through and the lower part of the block is simply off the page.

The callers I know of are safe today. Event rows start at 130 plus up to twelve steps of 50, so the last one ends at 780. Fault rows start at 120 plus up to fourteen steps of 40 and end at 720 at most. On a page 842 points high neither should warn. The check is still worth having, because those row counts per page live with the callers while the row heights live here, and a change to either one can break the agreement without any sign.

For the vertical check I use the value the methods already compute. Right after startIndexY has been advanced it holds the bottom of the block, so one comparison with pdfPage.Height.Point is enough. Take a fault row with number 2 and startIndexY 820. At present it draws its closing line at y 860 on an 842-point page and says nothing. With the check it draws the same line and also traces that fault row 3 ends at y 860, past the page height 842. I use number plus one in the message so that it probably matches the number a reader finds in the table.

For the horizontal check I measure the text with the same font and the same XGraphics that draw it, then add the x at which it starts. Counting characters would be cheaper but wrong for a proportional font. If a record purpose measures 180 units, it ends at 207 and is reported against the edge at 199. One that measures 172 ends exactly at 199 and is not reported, because the comparison is strict. Today both are printed without comment.

In the data rows I limit the width check to the type and the record purpose. They are descriptive phrases, and probably the longest texts a row prints. I deliberately leave the card columns out: a warning quotes the offending text, and a card number identifies its holder, so it has no place in a trace log. The messages contain only descriptions, labels, row numbers and coordinates.

The header needs the check for a different reason. Its labels come from LanguagePDF, so their length probably depends on the chosen language, and a translation that fits in one language can spill in another. The six labels of the first column start at x 25 and must end by 199. The four card titles each have their own column. The three labels shared by all card columns need only one check, against the last column, which runs from 499 to 590 and is the narrowest. A label that fits there fits in the other three, and one check avoids four copies of the same warning.

I considered shrinking the font or clipping the text instead. Either would change the look of documents that users already produce, and clipping would hide the very data that is too long. Throwing an exception would be worse, since a slightly wide label would then cost the whole PDF. A warning through System.Diagnostics.Trace leaves the output alone, and whoever runs the program can attach a listener if they want the messages.

The two checks are small private methods, so the wording and the comparisons exist once rather than in three drawing methods. The comment at the top of the file says that each method receives the page and a top y value, which would no longer hold for the checks, so it has to speak of the WritePDF methods only. The signatures of the drawing methods do not change, and no existing call has to be touched.

A test should attach a trace listener and pin the boundaries. A block whose bottom equals the page height stays silent, and one a unit lower gives one warning that names the row. A text ending exactly on the column edge stays silent too. One point to expect is that the header check runs on every header drawn, so an overlong label is reported once per header. I accept that repetition, because remembering past warnings would need state that this drawing code has no other use for.

@@ -1,6 +1,7 @@
 /*
  * Draws the rows of a PDF table of fault and event records, plus the red label block that heads
- * the event table. Each method receives the page, an XGraphics bound to it and a top y value. It
+ * the event table. The TracePDF methods at the end only report a layout that does not fit. Each
+ * WritePDF method receives the page, an XGraphics bound to it and a top y value. It
  * draws vertical cell borders, then text values in 10-unit bands, then a bottom border, and it
  * does not return the height it used. All three methods share the column edges at x 8, 24, 199,
  * 299, 399, 499 and 590, so the header and the rows line up. A caller stacks them by advancing its
@@ -42,9 +43,13 @@
             // The fault type code becomes text through f.EventFaultType, the same call that
             // WritePDFEventsData uses for eventType, so both tables render codes alike.
             data = f.EventFaultType (faultData.faultType);
+            // Trace messages name the row by the same one-based number that the table shows.
+            string rowName = "fault row " + (number + 1).ToString ();
+            TracePDFTextOverflow (gfx, font, data, rowName, 27, 199);
             gfx.DrawString (data, font, XBrushes.Black, new XRect (27, startIndexY, PdfSharp.Drawing.XUnit.FromMillimeter (pdfPage.Width.Millimeter), PdfSharp.Drawing.XUnit.FromMillimeter (pdfPage.Height.Millimeter)), XStringFormats.TopLeft);
             // The record purpose goes in the second band, 10 units below the type.
             data = f.EventFaultRecordPurpose (faultData.faultRecordPurpose);
+            TracePDFTextOverflow (gfx, font, data, rowName, 27, 199);
             gfx.DrawString (data, font, XBrushes.Black, new XRect (27, startIndexY + 10, PdfSharp.Drawing.XUnit.FromMillimeter (pdfPage.Width.Millimeter), PdfSharp.Drawing.XUnit.FromMillimeter (pdfPage.Height.Millimeter)), XStringFormats.TopLeft);
             // The begin time goes in the third band. For startIndexY 100, the four values here
             // land at y 100, 110, 120 and 130, and the row's bottom border at 140.
@@ -107,6 +112,7 @@
             // bottom. The caller's y is unchanged, and the caller must add 40 itself before
             // drawing the next row.
             startIndexY = startIndexY + 40;
+            TracePDFPageOverflow (pdfPage, rowName, startIndexY);
             // No data row draws a top border. This full-width bottom line is the only edge between
             // this row and the row drawn directly beneath it.
             gfx.DrawLine (XPens.DarkGray, 8, startIndexY, 590, startIndexY);
@@ -185,6 +191,31 @@
             // This changes only the local copy of startIndexY. The caller must add 60 so that the
             // first data row starts on this bottom line.
             startIndexY = startIndexY + 60;
+            TracePDFPageOverflow (pdfPage, "header", startIndexY);
+
+            // The labels come from LanguagePDF, so a longer translation can outgrow its column.
+            string[] recordLabels = new string[] {
+                LanguagePDF.pdfEventsAndFaults.pdfE,
+                LanguagePDF.pdfEventsAndFaults.pdfE_eventType,
+                LanguagePDF.pdfEventsAndFaults.pdfE_eventRecordPurpose,
+                LanguagePDF.pdfEventsAndFaults.pdfE_eventBeginTime,
+                LanguagePDF.pdfEventsAndFaults.pdfE_eventEndTime,
+                LanguagePDF.pdfEventsAndFaults.pdfE_similarEventsNumber
+            };
+            foreach (string label in recordLabels) {
+                TracePDFTextOverflow (gfx, font, label, "header", 25, 199);
+            }
+
+            TracePDFTextOverflow (gfx, font, LanguagePDF.pdfEventsAndFaults.pdfE_cardNumberDriverSlotBegin, "header", 200, 299);
+            TracePDFTextOverflow (gfx, font, LanguagePDF.pdfEventsAndFaults.pdfE_cardNumberDriverSlotEnd, "header", 300, 399);
+            TracePDFTextOverflow (gfx, font, LanguagePDF.pdfEventsAndFaults.pdfE_cardNumberCoDriverSlotBegin, "header", 400, 499);
+            TracePDFTextOverflow (gfx, font, LanguagePDF.pdfEventsAndFaults.pdfE_cardNumberCoDriverSlotEnd, "header", 500, 590);
+            // These three labels repeat in every card column. The last column is the narrowest, so
+            // a label that fits there fits in all four.
+            TracePDFTextOverflow (gfx, font, LanguagePDF.pdfEventsAndFaults.pdfE_cardType, "header", 500, 590);
+            TracePDFTextOverflow (gfx, font, LanguagePDF.pdfEventsAndFaults.pdfE_cardIssuingMemberState, "header", 500, 590);
+            TracePDFTextOverflow (gfx, font, LanguagePDF.pdfEventsAndFaults.pdfE_cardNumber, "header", 500, 590);
+
             // This bottom line is also the top border of the first data row, because data rows
             // draw no top line of their own.
             gfx.DrawLine (XPens.DarkGray, 8, startIndexY, 590, startIndexY);
@@ -212,8 +243,11 @@
             // The same formatter that fault rows use for faultType turns the event type code into
             // text.
             data = f.EventFaultType (eventData.eventType);
+            string rowName = "event row " + (number + 1).ToString ();
+            TracePDFTextOverflow (gfx, font, data, rowName, 27, 199);
             gfx.DrawString (data, font, XBrushes.Black, new XRect (27, startIndexY, PdfSharp.Drawing.XUnit.FromMillimeter (pdfPage.Width.Millimeter), PdfSharp.Drawing.XUnit.FromMillimeter (pdfPage.Height.Millimeter)), XStringFormats.TopLeft);
             data = f.EventFaultRecordPurpose (eventData.eventRecordPurpose);
+            TracePDFTextOverflow (gfx, font, data, rowName, 27, 199);
             gfx.DrawString (data, font, XBrushes.Black, new XRect (27, startIndexY + 10, PdfSharp.Drawing.XUnit.FromMillimeter (pdfPage.Width.Millimeter), PdfSharp.Drawing.XUnit.FromMillimeter (pdfPage.Height.Millimeter)), XStringFormats.TopLeft);
             // Begin and end times go through f.TimeReal, as they do in fault rows.
             data = f.TimeReal (eventData.eventBeginTime);
@@ -269,9 +303,32 @@
             // This changes only the local copy of startIndexY. The caller must advance its own y
             // by 50 to place the next event row.
             startIndexY = startIndexY + 50;
+            TracePDFPageOverflow (pdfPage, rowName, startIndexY);
             // This full-width bottom border is the top edge of whichever row the caller draws next
             // at this y.
             gfx.DrawLine (XPens.DarkGray, 8, startIndexY, 590, startIndexY);
         }
+
+        /// <summary>
+        /// Writes a trace warning when a header or row ends below the bottom of the page. The
+        /// drawing itself is not affected.
+        /// </summary>
+        private void TracePDFPageOverflow (PdfSharp.Pdf.PdfPage pdfPage, string blockName, int bottomY) {
+            double pageHeight = pdfPage.Height.Point;
+            if (bottomY > pageHeight) {
+                System.Diagnostics.Trace.TraceWarning ("PDF events and faults: {0} ends at y {1}, past the page height {2:0.##}", blockName, bottomY, pageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a text that starts at textX runs past the right edge of its
+        /// column. The message quotes the text, so card numbers must not be passed here.
+        /// </summary>
+        private void TracePDFTextOverflow (XGraphics gfx, XFont font, string text, string blockName, int textX, int columnEndX) {
+            double textEndX = textX + gfx.MeasureString (text, font).Width;
+            if (textEndX > columnEndX) {
+                System.Diagnostics.Trace.TraceWarning ("PDF events and faults: {0} text \"{1}\" ends at x {2:0.##}, past the column edge {3}", blockName, text, textEndX, columnEndX);
+            }
+        }
     }
 }
